The explanations in the direct-printing settings class don't reach the people using them. The overview of the class is an ordinary comment at the top of the file, so editor help on the class is empty. The note on print positions covers all the Ch* and BC* points but shows only on ChOrdre. The note on the payment behaviour constants shows only on the first of the three. The Epson paper widths and their per-font character counts show nothing on the fields. Each of these should show a description that applies to it, with names, types, default values and order unchanged.

The text in this class is mostly right but attached to the wrong things. C# tooling takes a description from the documentation comment directly in front of a declaration, and in several places here the comment sits in front of one declaration while talking about many. Someone writing code against the settings sees an empty tooltip and has to open the source to learn what is already written there.

The overview is the clearest case. It is a plain block comment above the using directives, so no tool links it to ParamIDirect, and the class line has nothing in front of it. What it says matters to a caller: the settings live in one static instance, the defaults come from field initializers, and CodePos reads the fields at each call, so a change applies from the next one. That belongs on the class. I move it there instead of copying it, because two copies would drift apart.

The positions are the largest case. One summary explains that the Ch* and BC* points are for Write(Point, string), with X sent as the horizontal position and Y as the vertical one. It stands in front of ChOrdre alone, and every point after it is a separate declaration. Asking for help on ChOrdre gives the explanation; asking on BCMagasin gives nothing. With the new lines, BCMagasin answers that it is a print position of the BC* texts, which coordinate goes which way, and that it starts at (0, 0).

I see three ways to get there. Repeating a summary in front of each of the seventeen points would bury the declarations under several times as many comment lines. A reference tag pointing back to ChOrdre would be shorter, but it depends on how well each tool follows such tags. The third way is one declaration with several declarators, where the comment in front applies to every field declared. I take that one, because the whole wording then stays in a single place for each group and the tooltip still works everywhere.

I make two groups, not one. The Ch* and BC* points are already separated by a blank line, and a single list of seventeen names would lose that. Each group gets its own summary naming its prefix. The sentence about X and Y appears twice as a result, which I accept, since a reader of one tooltip does not see the other. I don't try to explain what each individual point is for; the names carry that, and anything more would be a guess on my part.

The constants under TFLAGS have the same fault on a small scale. The comment says that RGC_DEV_TRFINT and RGC_DEVISES both hold ComportementReglement.Devise, yet it is attached to RGC_MULTIMONNAIE, which holds SDMonnaies. The two fields it is really about show nothing. Joining the three under the existing comment puts it on all of them, and the wording remains true for each. The readonly modifier covers the whole declaration, so none of the three becomes writable.

In TInformationEpson, the three TColonne fields have no comment at all, and inside TColonne the summary is on the class and not on PoliceA or PoliceB. These are values callers use directly for layout: the bar entry code, for instance, pads its text to LargeurTicket.PoliceB - 10. With the default of 40 that is 30 characters, both with the present lines and with the new ones. What changes is that help on LargeurTicket says it is a set of line lengths in characters, and help on PoliceB says it is a number of characters on a line.

The trap in joined declarations is the initializer. Each declarator needs its own, because an initializer on the last name does not serve the earlier ones. For a Point a forgotten one would go unnoticed, since the default struct is also (0, 0). For LargeurTicket it would leave a null reference and break the first layout that reads PoliceB. So every name keeps its initializer written out, and the three widths keep three separate new TColonne() objects, so setting one paper's width never touches another's.

Turning these into properties would also give each one a place for a description, but that is a different kind of change. Point is a struct, and an assignment to a single coordinate such as ChDate.X compiles on a field and not on a property that returns a copy. The parameter plug-in assigns whole points, for example BCVille1 from a stored value, and would survive; code elsewhere that goes through a coordinate, by reference or by reflection on fields probably would not. Staying with public fields avoids the question.

For compiled code nothing moves. Several declarators in one declaration produce the same public fields, with the same names and types, in the same order as separate declarations do. The initializers run in textual order, and I keep that order. OptionIDirect.BCVille1 or InformationEpson.LargeurBande.PoliceB is written at the call site exactly as before.

In the class description I use cref links only for OptionIDirect and InformationEpson, and in the widths only for TColonne, since all three are declared in this class and the compiler can resolve them. CodePos stays as plain text, as in the present comment, so that the documentation does not hang on how that name resolves. I split the overview into a summary for what the class holds and remarks for when a change takes effect, so that the short tooltip stays short.

A useful check has two halves. The first reads the public fields by reflection and pins names, types and defaults: every Ch* and BC* point at (0, 0), PoliceA at 30, PoliceB at 40, the three width objects non-null and distinct, and the RGC fields still readonly with their present values. The second builds with documentation output on and looks for a non-empty summary on the class, on ChOrdre and BCMagasin, on RGC_DEVISES, on LargeurFacturette and on PoliceB. That second half is what shows the comments reach the last name in each group and not only the first.

@@ -1,10 +1,3 @@
-/*
- * Holds the direct-printing settings in one static instance, OptionIDirect, with defaults set by
- * field initializers. CodePos reads it on each write that needs a setting. InformationEpson
- * carries the switches and sizes used when converting characters and building commands. The other
- * fields hold per-device port options, print positions and layout values. Since CodePos reads
- * these fields at each call instead of keeping copies, a change applies from the next call.
- */
 using Port;
 using ImpressionDirect.IntfImpression;
 using System.Drawing;
@@ -13,6 +6,16 @@
 
 namespace ImpressionDirect
 {
+    /// <summary>
+    /// Direct-printing settings, held in one static instance, <see cref="OptionIDirect"/>, with
+    /// defaults set by field initializers. <see cref="InformationEpson"/> carries the switches and
+    /// sizes used when converting characters and building commands; the other fields hold
+    /// per-device port options, print positions and layout values.
+    /// </summary>
+    /// <remarks>
+    /// CodePos reads these fields on each write that needs a setting instead of keeping copies, so
+    /// a change applies from the next call.
+    /// </remarks>
     public class ParamIDirect
     {
         /// <summary>
@@ -51,27 +54,33 @@
         public bool EltronAutoCli = false;
 
         /// <summary>
-        /// The Ch* and BC* points are print positions for Write(Point, string). X is sent as the
-        /// horizontal position and Y as the vertical one.
-        /// </summary>
-        public Point ChOrdre = new Point(0, 0);
-        public Point ChVille = new Point(0, 0);
-        public Point ChMontant1 = new Point(0, 0);
-        public Point ChMontant2 = new Point(0, 0);
-        public Point ChDate = new Point(0, 0);
-
-        public Point BCMontantA = new Point(0, 0);
-        public Point BCMontantB = new Point(0, 0);
-        public Point BCVille1 = new Point(0, 0);
-        public Point BCVille2 = new Point(0, 0);
-        public Point BCClient = new Point(0, 0);
-        public Point BCCodeClient = new Point(0, 0);
-        public Point BCCodeBarreClient = new Point(0, 0);
-        public Point BCCodeCheque = new Point(0, 0);
-        public Point BCCodeBarreCheque = new Point(0, 0);
-        public Point BCDateValidite = new Point(0, 0);
-        public Point BCDateCreation = new Point(0, 0);
-        public Point BCMagasin = new Point(0, 0);
+        /// Print positions of the Ch* texts, for Write(Point, string). X is sent as the horizontal
+        /// position and Y as the vertical one; all start at (0, 0).
+        /// </summary>
+        public Point
+            ChOrdre = new Point(0, 0),
+            ChVille = new Point(0, 0),
+            ChMontant1 = new Point(0, 0),
+            ChMontant2 = new Point(0, 0),
+            ChDate = new Point(0, 0);
+
+        /// <summary>
+        /// Print positions of the BC* texts, for Write(Point, string). X is sent as the horizontal
+        /// position and Y as the vertical one; all start at (0, 0).
+        /// </summary>
+        public Point
+            BCMontantA = new Point(0, 0),
+            BCMontantB = new Point(0, 0),
+            BCVille1 = new Point(0, 0),
+            BCVille2 = new Point(0, 0),
+            BCClient = new Point(0, 0),
+            BCCodeClient = new Point(0, 0),
+            BCCodeBarreClient = new Point(0, 0),
+            BCCodeCheque = new Point(0, 0),
+            BCCodeBarreCheque = new Point(0, 0),
+            BCDateValidite = new Point(0, 0),
+            BCDateCreation = new Point(0, 0),
+            BCMagasin = new Point(0, 0);
         public int EltronX = 0;
         public int EltronY = 0;
         public int EltronX5 = 0;
@@ -121,18 +130,24 @@
                 /// Read-only behaviour constants; RGC_DEV_TRFINT and RGC_DEVISES both hold
                 /// ComportementReglement.Devise.
                 /// </summary>
-                public readonly DalvaFen.ComportementReglement RGC_MULTIMONNAIE = DalvaFen.ComportementReglement.SDMonnaies;
-                public readonly DalvaFen.ComportementReglement RGC_DEV_TRFINT = DalvaFen.ComportementReglement.Devise;
-                public readonly DalvaFen.ComportementReglement RGC_DEVISES = DalvaFen.ComportementReglement.Devise;
+                public readonly DalvaFen.ComportementReglement
+                    RGC_MULTIMONNAIE = DalvaFen.ComportementReglement.SDMonnaies,
+                    RGC_DEV_TRFINT = DalvaFen.ComportementReglement.Devise,
+                    RGC_DEVISES = DalvaFen.ComportementReglement.Devise;
             }
         }
 
         public TInformationEpson InformationEpson = new TInformationEpson();
         public class TInformationEpson
         {
-            public TColonne LargeurTicket = new TColonne();
-            public TColonne LargeurBande = new TColonne();
-            public TColonne LargeurFacturette = new TColonne();
+            /// <summary>
+            /// Line lengths in characters, one set per paper: ticket, band and facturette. Each
+            /// object starts with the <see cref="TColonne"/> defaults and can be set on its own.
+            /// </summary>
+            public TColonne
+                LargeurTicket = new TColonne(),
+                LargeurBande = new TColonne(),
+                LargeurFacturette = new TColonne();
 
             /// <summary>
             /// Sent by CodePos.CommandCodePage through Convert.ToByte, so it must stay between 0
@@ -173,8 +188,12 @@
             /// </summary>
             public class TColonne
             {
-                public int PoliceA = 30;
-                public int PoliceB = 40;
+                /// <summary>
+                /// Number of characters on one line of this paper, under the font the field names.
+                /// </summary>
+                public int
+                    PoliceA = 30,
+                    PoliceB = 40;
             }
         }
     }
